The three local id counters (item, postal, ranking) each have their own load method and their own issue method. All six bodies are near copies that differ only in which field and which stored key they touch. Any future change to how a counter is read, advanced or saved has to be made three times, and one copy can quietly drift from the others. The ids go into saved inventory and postal data, so drift would hurt. I want one shared path for reading and advancing these counters. Every public method must keep its name, signature, return value and save behaviour.

The class keeps three private counters, `_itemLastUniqueId`, `_postalLastUniqueId` and `_rankingLastUniqueId`. Each `Load*LastUid` method reads its counter from `PlayerStatusManager` with `getValue<int>` under the matching `PlayerStatus` key and then calls `SaveData`. Each `New*Uid` method pre-increments its field, stores the new value with `setValue` under the same key, and calls `SaveData` when `saveFlag` is true. It then returns the new value. The three pairs are the same text with the field name and the key swapped. That is the weakness: the pattern exists three times, and nothing ties the field to the key except careful copying.

The counters matter. `NewItemUid` feeds `InsertItem` when a caller passes no uid, and it also feeds `getItemInserts` for equipment, item boxes and random boxes. `NewPostalUid` supplies the keys for postals that `BuyItemAddCashProc` adds. A fix to one copy that is missed in the others would produce ids that collide with saved inventory or postal keys. For postals, `postalList.Add` would then throw.

I want two private helpers. Both take the counter by `ref` along with the `PlayerStatusManager.PlayerStatus` key. One assigns the stored value into the counter and saves. The other pre-increments the counter, stores it, saves if asked, and returns the new value. Each public method becomes a one-line call that names its field and key side by side. The pairing of field and key is then visible in one place per counter instead of spread over two method bodies.

I also considered other shapes. One is a dictionary of counters keyed by `PlayerStatus`. Another is a single public method taking the key. Both would either change the public surface, which callers such as `InsertItem` and the shop paths use by name, or replace three typed fields with a lookup for no gain. Passing the field by `ref` keeps the three fields and the six public methods exactly as they are. It only removes the repeated bodies. It also keeps the load order exact: the field is assigned before `SaveData`, as today, so no step moves.

Here is a worked example. Suppose the stored item counter is 41. Today `LoadItemLastUid` sets `_itemLastUniqueId` to 41 and saves. `NewItemUid(true)` then makes it 42, calls `setValue(itemLastUniqueId, 42)`, saves, and returns 42. With the helpers, `loadLastUid` writes 41 into the same field through the `ref`, then saves. `issueNewUid` increments that field to 42, stores 42 under the same key, saves, and returns 42. Now take a ranking counter that was never loaded. It starts at 0, so the first `NewRankingUid(false)` returns 1 and only calls `setValue`. That is the same in both versions, because the helper checks `saveFlag` before calling `SaveData`.

Edge cases are few. The `ref` parameter aliases the real field, so the increment persists on the instance exactly as the direct `++_itemLastUniqueId` did. The key passes through typed as `PlayerStatusManager.PlayerStatus`, so `getValue<int>` and `setValue` receive the same argument types they get now. The doc comments on the public methods describe pre-increment, the save flag and the load-before-issue rule. All of that stays true, so they need no change. I document the helpers briefly in the file's existing summary style.

Nothing else in the class needs to change. Every caller, inside the file or elsewhere, keeps calling `NewItemUid`, `NewPostalUid`, `NewRankingUid` and the three loaders with the same arguments and gets the same values.

A test should pin the behaviour per counter. After a load from a stored value N, the next issue returns N+1 and stores N+1 under that counter's own key. Issuing with `saveFlag` false must not trigger `SaveData`. Advancing one counter must leave the other two keys untouched, which is exactly the mistake a copied body could introduce.

@@ -1217,8 +1217,7 @@
     /// </summary>
     public void LoadItemLastUid()
     {
-        _itemLastUniqueId = PlayerStatusManager.Instance.getValue<int>(PlayerStatusManager.PlayerStatus.itemLastUniqueId);
-        PlayerStatusManager.Instance.SaveData();
+        loadLastUid(ref _itemLastUniqueId, PlayerStatusManager.PlayerStatus.itemLastUniqueId);
     }
 
     /// <summary>
@@ -1227,14 +1226,7 @@
     /// </summary>
     public int NewItemUid(bool saveFlag = true)
     {
-        int newUid = ++_itemLastUniqueId;
-        PlayerStatusManager.Instance.setValue(PlayerStatusManager.PlayerStatus.itemLastUniqueId, newUid);
-
-        if (saveFlag)
-        {
-            PlayerStatusManager.Instance.SaveData();
-        }
-        return newUid;
+        return issueNewUid(ref _itemLastUniqueId, PlayerStatusManager.PlayerStatus.itemLastUniqueId, saveFlag);
     }
 
     /// <summary>
@@ -1242,41 +1234,51 @@
     /// </summary>
     public void LoadPostalLastUid()
     {
-        _postalLastUniqueId = PlayerStatusManager.Instance.getValue<int>(PlayerStatusManager.PlayerStatus.postalLastUniqueId);
+        loadLastUid(ref _postalLastUniqueId, PlayerStatusManager.PlayerStatus.postalLastUniqueId);
+    }
+
+    /// <summary>
+    /// Issues postal ids; BuyItemAddCashProc uses them as postalList keys.
+    /// </summary>
+    public int NewPostalUid(bool saveFlag = true)
+    {
+        return issueNewUid(ref _postalLastUniqueId, PlayerStatusManager.PlayerStatus.postalLastUniqueId, saveFlag);
+    }
+
+    /// <summary>
+    /// Loads the ranking counter from PlayerStatusManager.
+    /// </summary>
+    public void LoadRankingLastUid()
+    {
+        loadLastUid(ref _rankingLastUniqueId, PlayerStatusManager.PlayerStatus.rankingLastUniqueId);
+    }
+
+    /// <summary>
+    /// Issues ranking ids from the counter loaded by LoadRankingLastUid.
+    /// </summary>
+    public int NewRankingUid(bool saveFlag = true)
+    {
+        return issueNewUid(ref _rankingLastUniqueId, PlayerStatusManager.PlayerStatus.rankingLastUniqueId, saveFlag);
+    }
+
+    /// <summary>
+    /// Reads the stored value under key into the given counter and saves, as every Load*LastUid
+    /// method does.
+    /// </summary>
+    private void loadLastUid(ref int lastUid, PlayerStatusManager.PlayerStatus key)
+    {
+        lastUid = PlayerStatusManager.Instance.getValue<int>(key);
         PlayerStatusManager.Instance.SaveData();
     }
 
     /// <summary>
-    /// Issues postal ids; BuyItemAddCashProc uses them as postalList keys.
-    /// </summary>
-    public int NewPostalUid(bool saveFlag = true)
-    {
-        int newUid = ++_postalLastUniqueId;
-        PlayerStatusManager.Instance.setValue(PlayerStatusManager.PlayerStatus.postalLastUniqueId, newUid);
-
-        if (saveFlag)
-        {
-            PlayerStatusManager.Instance.SaveData();
-        }
-        return newUid;
-    }
-
-    /// <summary>
-    /// Loads the ranking counter from PlayerStatusManager.
-    /// </summary>
-    public void LoadRankingLastUid()
-    {
-        _rankingLastUniqueId = PlayerStatusManager.Instance.getValue<int>(PlayerStatusManager.PlayerStatus.rankingLastUniqueId);
-        PlayerStatusManager.Instance.SaveData();
-    }
-
-    /// <summary>
-    /// Issues ranking ids from the counter loaded by LoadRankingLastUid.
-    /// </summary>
-    public int NewRankingUid(bool saveFlag = true)
-    {
-        int newUid = ++_rankingLastUniqueId;
-        PlayerStatusManager.Instance.setValue(PlayerStatusManager.PlayerStatus.rankingLastUniqueId, newUid);
+    /// Pre-increments the given counter, stores the new value under key and, with saveFlag true,
+    /// writes it to storage at once. Shared by every New*Uid method.
+    /// </summary>
+    private int issueNewUid(ref int lastUid, PlayerStatusManager.PlayerStatus key, bool saveFlag)
+    {
+        int newUid = ++lastUid;
+        PlayerStatusManager.Instance.setValue(key, newUid);
 
         if (saveFlag)
         {
